The alerts window's threshold box and its Add button disagree about which values are acceptable. When an earnings alert is selected, the form is meant to replace any unusable lead time with the default 24. Yet "NaN", "Infinity" or an overflowing entry like "1e999" stays in the box, and Add then rejects it. For price-performance alerts, a symbol whose current percentage is not a finite number gets that value prefilled, which Add also rejects. The form should never put or keep in the box a value that adding will refuse.

Two places decide whether a threshold is usable. AddAlert_Click parses the box with TryReadThreshold and rejects the value if it fails to parse, is not finite, or is an earnings lead time at or below zero. UpdateThresholdFromCurrentData runs on every selection change and after each add. In its earnings branch it keeps what the user typed unless the text is blank, fails TryReadThreshold, or is at or below zero. Its comment says it "replaces anything else", but there is no finiteness check.

double.TryParse with NumberStyles.Float accepts the culture's NaN and infinity symbols. The file's own comment in AddAlert_Click says so. On modern .NET it also turns an overflowing exponent such as "1e999" into positive infinity instead of failing. Take "NaN" in the box with an earnings alert selected: NaN <= 0d is false, so the earnings branch keeps it. Take "Infinity": it parses, is greater than zero, and is kept. In both cases the user then clicks Add and gets the lead-time error, even though the form has just declined to reset a value it treats as invalid elsewhere.

The price-performance branch has the same gap from the data side. It prefills the box when the symbol's Percentages entry for the period is a non-null double, and formats it with "0.00" in the current culture. If that double is NaN or infinite, the box shows the culture's NaN or infinity symbol. That text parses back, fails double.IsFinite in AddAlert_Click, and produces the percentage error. The prefill presents a value as "the current data" that the window itself will never accept.

The root cause is that the validity rule is written out twice and the copies have drifted. I want a single definition that both callers use. It should parse through TryReadThreshold, require a finite result, and for earnings also require a value greater than zero. A percentage stays allowed to be zero or negative, as today. I'll make it a small private method taking the alert type, next to TryReadThreshold, and document there why finiteness is needed.

The obvious alternative is to add a double.IsFinite check to the earnings branch and leave AddAlert_Click alone. That fixes today's symptom but keeps two hand-maintained copies of the same condition, and that duplication is exactly how they came apart. Another option is to make TryReadThreshold itself reject non-finite values. It is the lower-level parser, though, and folding the rule into it would hide that rule inside a method whose documentation is about culture fallback. A separate method named for validity keeps the parser honest and gives both callers one thing to call.

In AddAlert_Click the three-part condition becomes one call with selectedAlertType. The error message, the choice between EnterValidLeadTime and EnterValidPercentage, and the focus on ThresholdTextBox all stay as they are. The comment above it currently explains the IsFinite check inline. That explanation moves into the new method's summary, and the comment here instead notes that the same rule governs what the form keeps.

In the earnings branch of UpdateThresholdFromCurrentData, the parse-and-compare becomes the same call with AlertType.Earnings, discarding the parsed value since only the verdict matters. I'll keep the IsNullOrWhiteSpace test even though a blank box would fail parsing anyway. It reads clearly and costs nothing. The comment gains "NaN" and "Infinity" as examples that become "24", so it is true again.

In the price-performance branch I add double.IsFinite(percentage) to the prefill condition. A non-finite percentage then falls through to ThresholdTextBox.Clear(), the same outcome as missing data. The comment at the fall-through is updated to say that non-finite percentages also leave the box empty. Clearing is the right response rather than inventing a number: the any-symbol entry already uses an empty box to mean "no current value to suggest".

AlarmType_Changed writes "24" when switching to earnings and says the following update keeps it "because it is positive". With the new rule the reason is that it is a finite positive lead time. I'll adjust those words so the comment matches the check it describes. The class header's summary of UpdateThresholdFromCurrentData also only says it prefills the box. I'll extend it slightly to say the prefill is either a value that adding accepts or an empty box, because that is now the contract.

Edge cases are worth walking through. With an earnings alert and a box of "12", the new method parses 12, finds it finite and positive, and the text stays "12", as before. "-3" and "abc" still become "24". "0" still becomes "24", since the check is strictly greater than zero, matching AddAlert_Click's rejection of threshold <= 0d. For price-performance, a typed "0" or "-5" still passes AddAlert_Click, because the positive requirement applies only to earnings. A percentage of 3.456 still prefills as "3.46" or "3,46" depending on culture. A de-DE user typing "1.5" still gets 1.5 through the invariant fallback, since TryReadThreshold is unchanged.

What a caller notices is limited to the form's behaviour. Rules that AddAlert_Click accepts today are still accepted, and rejected inputs get the same messages. The only visible differences are that the box no longer holds a non-finite value after a selection change, and that a non-finite percentage in the data shows as an empty box. The alerts collection, the rule fields and the stored values are untouched.

Tests should pin down a few things. In the earnings state, setting the box to "NaN", "Infinity" or "1e999" and raising a selection change should leave "24". "12" should survive the same change. A symbol whose percentage for the chosen period is double.NaN or double.PositiveInfinity should leave the box empty rather than showing a symbol. Finally, AddAlert_Click should still reject those non-finite inputs with the same type-specific message, and still accept "0" and negative values for price-performance alerts.

@@ -3,7 +3,8 @@
  * grid binds to that same collection, so every add or remove here is what the caller sees. The
  * constructor filters the symbol list, gives each existing rule a display name, fills the grid and
  * combo boxes, and puts an any-symbol "*" entry first. Every selection change goes through
- * UpdateThresholdFromCurrentData, which prefills the threshold box. AddAlert_Click checks the
+ * UpdateThresholdFromCurrentData, which prefills the threshold box with a value AddAlert_Click
+ * would accept or leaves it empty. AddAlert_Click checks the
  * optional licence callbacks, validates the inputs in a fixed order, appends one rule and resets
  * part of the form.
  */
@@ -165,11 +166,9 @@
             return;
         }
 
-        // double.TryParse accepts "NaN" and "Infinity", so IsFinite rejects them; earnings lead
-        // times must be positive, while a percentage may be zero or negative.
-        if (!TryReadThreshold(out var threshold)
-            || !double.IsFinite(threshold)
-            || (selectedAlertType == AlertType.Earnings && threshold <= 0d))
+        // The same rule decides what UpdateThresholdFromCurrentData keeps, so a value the form
+        // leaves in the box is never one that is rejected here.
+        if (!TryReadValidThreshold(selectedAlertType, out var threshold))
         {
             ValidationText.Text = selectedAlertType == AlertType.Earnings
                 ? L("EnterValidLeadTime")
@@ -254,7 +253,7 @@
         if (isEarnings)
         {
             // Switching to earnings always overwrites the box with 24, which the update below
-            // keeps because it is positive.
+            // keeps because it is a finite, positive lead time.
             ThresholdTextBox.Text = "24";
         }
         UpdateThresholdFromCurrentData();
@@ -267,30 +266,31 @@
         if (AlarmTypeComboBox.SelectedItem is ComboBoxItem selectedType
             && string.Equals(selectedType.Tag?.ToString(), nameof(AlertType.Earnings), StringComparison.Ordinal))
         {
-            // Keeps a positive lead time the user typed and replaces anything else, so "12" stays
-            // but "-3" or "abc" becomes "24".
+            // Keeps a finite, positive lead time the user typed and replaces anything else, so
+            // "12" stays but "-3", "abc", "NaN" or "Infinity" becomes "24".
             if (string.IsNullOrWhiteSpace(ThresholdTextBox.Text)
-                || !TryReadThreshold(out var existingHours)
-                || existingHours <= 0d)
+                || !TryReadValidThreshold(AlertType.Earnings, out _))
             {
                 ThresholdTextBox.Text = "24";
             }
             return;
         }
 
-        // Prefills the symbol's current percentage for the chosen period when it is a non-null
-        // double; 3.456 shows as "3.46" in en-US and "3,46" in de-DE.
+        // Prefills the symbol's current percentage for the chosen period when it is a non-null,
+        // finite double; 3.456 shows as "3.46" in en-US and "3,46" in de-DE.
         if (SymbolComboBox.SelectedItem is SymbolItem symbol
             && !string.Equals(symbol.Symbol, "*", StringComparison.OrdinalIgnoreCase)
             && PeriodComboBox.SelectedItem is string period
             && symbol.Percentages.TryGetValue(period, out var value)
-            && value is double percentage)
+            && value is double percentage
+            && double.IsFinite(percentage))
         {
             ThresholdTextBox.Text = percentage.ToString("0.00", CultureInfo.CurrentCulture);
             return;
         }
 
-        // The any-symbol entry and missing data both leave the box empty.
+        // The any-symbol entry, missing data and non-finite percentages all leave the box empty,
+        // since AddAlert_Click would reject a NaN or infinity symbol anyway.
         ThresholdTextBox.Clear();
     }
 
@@ -302,6 +302,17 @@
         double.TryParse(ThresholdTextBox.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out threshold) ||
         double.TryParse(ThresholdTextBox.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out threshold);
 
+    /// <summary>
+    /// The single rule for an acceptable threshold, shared by AddAlert_Click and
+    /// UpdateThresholdFromCurrentData: the text must parse, the value must be finite
+    /// (double.TryParse accepts "NaN" and "Infinity" and turns "1e999" into infinity), and an
+    /// earnings lead time must be positive, while a percentage may be zero or negative.
+    /// </summary>
+    private bool TryReadValidThreshold(AlertType alertType, out double threshold) =>
+        TryReadThreshold(out threshold)
+        && double.IsFinite(threshold)
+        && (alertType != AlertType.Earnings || threshold > 0d);
+
     private void DeleteSelected_Click(object sender, RoutedEventArgs e)
     {
         // ToArray takes a snapshot because removing a rule from the bound collection changes
